A HORROR enemy that takes damage has a flat chance to teleport on every hit, and nothing remembers that it has just done so. Under rapid fire it can therefore jump again moments after the last jump, which feels arbitrary and denies the player any chance to follow up. After a successful teleport, a horror should need a short, slightly varied recovery of roughly five or six time units before damage can make it teleport again. Hits during recovery must still hurt as usual, the first teleport must need no wait, and the odds must stay as they are.

The teleport decision for a HORROR variant sits in the damage handling, directly behind the variant check. It is a single roll: `UnityEngine.Random.Range(1, 101)` gives 1 to 100, and anything above 10 returns early, so each hit has a 10% chance to go on. Nothing in that condition knows about time or about earlier teleports. Once the jump has been made, the only thing recorded at the end is `didTeleportOnDamage`, and the comment above it says that the next `ApplyAttackEffects` call reads and clears it. It is a message to the attack effects, not a memory of when the enemy last moved.

The consequence is that the frequency of teleports follows the number of hits. Suppose a hit lands at time 100 and rolls 7: the horror teleports. A second hit at 100.2 that rolls 3 passes the very same test and sends it off again. A weapon that lands many small hits therefore provokes far more jumps than one that lands a few heavy ones, and two jumps can come almost back to back. What I want is a minimum gap between successful jumps, leaving the roll itself alone.

The class already has a pattern for this. The blast attack keeps a time in `horrorBlastDelayHack` and answers whether it is ready by comparing `TimeManager.Time` with it, and the encounter code asks `CanHorrorUseBlastAttack` and calls `SetHorrorBlastHackDelay`. I follow the same shape with a separate stored time, a private question and a private setter. Sharing the blast's own field would be wrong, because a teleport would then postpone a blast and a blast would block a teleport. Using `TimeManager.Time` keeps both horror timers on one clock, which matters if game time is paused or scaled, as it probably can be.

Reusing `didTeleportOnDamage` as the guard is tempting but does not work. It is consumed by the next application of attack effects, so its lifetime depends on combat calls and not on elapsed time. Lowering the 10% chance does not solve it either: it makes the ability rarer overall while still permitting two jumps in a row. A recovery period addresses exactly the repeated case and leaves an isolated hit with the same odds as before.

I put the recovery at 6 units with a random draw from three quarters of that up to the whole, so between 4.5 and 6. The variation keeps players from timing it to the beat. With a draw of 5 after the teleport at time 100, the stored time becomes 105. The hit at 100.2 now leaves before the roll, whatever number would have come up, and a hit at 105 rolls normally again because the comparison is inclusive. These numbers are a balance choice and are easy to adjust in one field.

The check comes after the damage, inside the HORROR branch, so a hit during recovery still costs health and only the escape is withheld. The recovery starts beside the point where `didTeleportOnDamage` is set, which is reached only once the jump has gone through. An attempt that gives up earlier, probably for want of a suitable destination, must not use up the ability, since the enemy has not moved.

The stored value begins at -1, meaning no recovery is pending, so the first teleport needs no wait. Entities can be recycled, and I assume that a reused object may keep its private fields. If one dies at 101 with 105 stored and starts again as a new enemy at 102, it would be held back for three units for no reason. I therefore reset the value to -1 where the starting health is assigned.

A test should fix the roll to succeed and pin down four things: a fresh horror can teleport at once, a second hit inside the recovery lowers health without moving it, a hit at or after the stored time may move it again, and restarting the entity clears any pending recovery. It is also worth confirming that a failed attempt leaves the next hit free to try.

@@ -145,6 +145,10 @@
 		currentHealth = initialHealth;
 		maximumHealth = initialHealth;
 
+		// Entities are recycled, so a teleport recovery left over from an earlier life must not
+		// hold back the first teleport of this one.
+		horrorTeleportReadyTime = -1;
+
 		// Capabilities are computed first because every optional activity below is gated on them.
 		EnemyCapabilitiesActivity capabilitiesActivity = ConfigureEnemyCapabilities();
 
@@ -377,6 +381,37 @@
 		return TimeManager.Time >= horrorBlastDelayHack;
 	}
 
+	/// <summary>
+	/// The value -1 means no teleport recovery is pending. Otherwise it holds the TimeManager time
+	/// from which damage may trigger a teleport again.
+	/// </summary>
+	private float horrorTeleportReadyTime = -1;
+	private float horrorTeleportRecovery = 6;
+
+	/// <summary>
+	/// Starts the recovery after a successful teleport. It lasts between 4.5 and 6 time units, so
+	/// the next teleport can't be timed exactly.
+	/// </summary>
+	private void SetHorrorTeleportRecovery()
+	{
+		float delay = UnityEngine.Random.Range(horrorTeleportRecovery * .75f, horrorTeleportRecovery);
+		horrorTeleportReadyTime = TimeManager.Time + delay;
+	}
+
+	/// <summary>
+	/// Unlike the blast attack there is no initial delay: a horror that has not teleported yet is
+	/// always ready.
+	/// </summary>
+	private bool HasHorrorRecoveredFromTeleport()
+	{
+		if (horrorTeleportReadyTime == -1)
+		{
+			return true;
+		}
+
+		return TimeManager.Time >= horrorTeleportReadyTime;
+	}
+
 	protected override void FinaliseEntityGeneration()
 	{
 	}
@@ -486,6 +521,13 @@
 		{
 			if (GetGameModel<EnemyAgentGameModel>().template.baseVariantType == AgentTemplate.AgentVariants.HORROR)
 			{
+				// A horror that has only just teleported must recover first. The damage above still
+				// counts, only the escape is withheld.
+				if (!HasHorrorRecoveredFromTeleport())
+				{
+					return;
+				}
+
 				// 10% chance to teleport on damage
 				if (UnityEngine.Random.Range(1, 101) > 10)
 				{
@@ -542,6 +584,9 @@
 				}
 				// This flag stays set until the next ApplyAttackEffects call reads and clears it.
 				didTeleportOnDamage = true;
+
+				// Recovery starts only here, so an attempt that found nowhere to go costs nothing.
+				SetHorrorTeleportRecovery();
 			}
 		}
 	}
